The client-event and drop-down tests each check one mixed case. Nothing pins down that an event carrying only a postback flag is written on its own. Nothing shows that a second DataBind replaces the earlier items with the table's current rows. Both should be covered.

The text editor test sets handlers for ValueChanged and KeyDown and an Async flag for CustomButtonClick. It then checks the whole ClientEvents string, with CustomButtonClick written as ["",2] after the two handler pairs. Because the three entries are always checked together, the test cannot show two things. It cannot show that untouched events are left out entirely. It also cannot show that a flag-only event still gets its empty handler slot when it is the only entry. I want a separate case where only AutoPostBackFlags.CustomButtonClick is set. Under the same rules as the existing expectation, the string for that editor is {"CustomButtonClick":["",2]}, and KeyDown still reads as an empty string.

The drop-down test binds once. It checks the item count, the second item's Text and Value, the DataItem, and the ItemBound order. A page that rebinds after its data changes relies on two behaviours here. DataBind must clear what the previous bind produced, and it must pick up rows added to the same DataTable since then. The existing test only shows that one hand-added item is dropped before a single bind. I add a case that binds a one-row table, adds a second row, and binds again.

In that second case the first bind produces one item, "Склад", and one ItemBound call. After row 2 is added, the second bind should leave exactly two items, not three. Items[1].Value should be "2", and ItemBound should have seen "Склад", "Склад", "Касса" in that order, which shows the event fires again for every row on a rebind. If DataBind appended instead of replacing, the count would be 3. If it cached the first view, the count would stay 1. The test tells these failures apart.

Both cases are new facts in the existing classes and reuse only calls those classes already make. No current check changes, and no production code is touched.

@@ -30,6 +30,17 @@
 			// postback flag, so its handler is empty and Async is written as 2.
 			Assert.Equal("{\"ValueChanged\":[\"onValueChanged\",0],\"KeyDown\":[\"onKey\",0],\"CustomButtonClick\":[\"\",2]}",
 				editor.ClientEvents.ToString());
+		}
+
+		[Fact]
+		public void TextEditorClientEvents_PostBackOnlyEventIsWrittenAlone()
+		{
+			WebTextEditor editor = new WebTextEditor();
+			editor.AutoPostBackFlags.CustomButtonClick = AutoPostBackFlag.Async;
+
+			Assert.Equal(string.Empty, editor.ClientEvents.KeyDown);
+			// Untouched events are left out; the flag-only event keeps its empty handler slot.
+			Assert.Equal("{\"CustomButtonClick\":[\"\",2]}", editor.ClientEvents.ToString());
 		}
 	}
 }
@@ -69,6 +80,30 @@
 			Assert.Equal("2", dropDown.Items[1].Value);
 			Assert.Same(table.DefaultView[1], dropDown.Items[1].DataItem);
 			Assert.Equal(new[] { "Склад", "Касса" }, bound);
+		}
+
+		[Fact]
+		public void WebDropDown_RebindReplacesItemsWithTheCurrentRows()
+		{
+			DataTable table = new DataTable();
+			table.Columns.Add("ID", typeof(int));
+			table.Columns.Add("Name", typeof(string));
+			table.Rows.Add(1, "Склад");
+			WebDropDown dropDown = new WebDropDown();
+			dropDown.DataSource = table;
+			dropDown.TextField = "Name";
+			dropDown.ValueField = "ID";
+			List<string> bound = new List<string>();
+			dropDown.ItemBound += (sender, e) => bound.Add(e.Value.Text);
+			dropDown.DataBind();
+
+			// The second DataBind sees the added row and drops the items of the first.
+			table.Rows.Add(2, "Касса");
+			dropDown.DataBind();
+
+			Assert.Equal(2, dropDown.Items.Count);
+			Assert.Equal("2", dropDown.Items[1].Value);
+			Assert.Equal(new[] { "Склад", "Склад", "Касса" }, bound);
 		}
 	}
 }
